The rectangle overlay plugin can only be created one way: every instance has the same name and priority, and always serves bar, line, scatter and area plots. A host that wants rectangle overlays on, say, line and scatter plots only has no way to say so, nor can it tell a second instance apart from the stock one.

Let callers create an instance with their own name, priority and choice among those four plot kinds, and let them read that choice back. Choosing no kind, or an unknown one, should be refused at creation. The shared default instance and parameterless construction must behave as today.

The plugin's setup is fixed in its parameterless constructor: the name is an empty string, the priority is 0, and the type comes from _BuildInOverlayDefinitionBuilderCollection._pluginType. The header states that name, type and priority are set once there and have private setters. So a caller who creates a second instance gets an exact twin of _defaultPlugin and has no means of changing it afterwards.

The set of plots is just as fixed. _buildOverlayDefinition opens with one condition that tests the plot definition against IBarCartesianPlotDefinition, ILineCartesianPlotDefinition, IScatterCartesianPlotDefinition and IAreaCartesianPlotDefinition, and it goes on to look at the option if any of the four matches. Nothing in that condition depends on the instance. A host that wants rectangles over line and scatter plots but not over bars would have to write its own builder and repeat the logic that handles the option.

What I want is for the choice of plots to belong to the instance, with name and priority alongside it. The three go together. An instance that serves only some plots is mainly useful next to another builder, and then it needs a name of its own and a priority that the host picks. How the plugin collection weighs names and priorities is outside this class; I assume that it orders builders by priority, and that still has to be checked by whoever registers a second instance.

For the choice itself I use a flags enum, _RectangleOverlayPlotKinds, with Bar, Line, Scatter and Area on separate bits and All as their union. Four booleans in a constructor would be hard to read at the call site and easy to swap. An array of interface types would fit the existing `is` tests badly, because I would need reflection to do what the language already does, and it would let callers pass types that have nothing to do with rectangles. The enum limits the choice to the four kinds the class already knows.

Another route would be to make the setters public and leave the constructor alone. I reject that because _defaultPlugin is a shared static instance: any code could then change its priority or its plots for everyone. Setting the values at construction keeps the present promise that they are set once. The new plotKinds property follows the same pattern as the others, with a public getter and a private setter over a backing field.

The parameterless constructor has to stay, both for _defaultPlugin and for anyone who already calls it. It now delegates to the new constructor with an empty name, priority 0 and All, so the instance it produces holds the same name, priority and type as before. I make the new constructor take three required arguments instead of giving the old one optional parameters. Code compiled against the parameterless form, or creating the plugin by reflection, therefore still finds it.

The plugin type is not part of the choice. It is the registration category, taken from the built-in overlay builder collection, and a rectangle builder under a different category would probably never be asked for overlays. Both constructors end up assigning the same value. I also leave the overlay option's "rectangle" type name alone, since the aim here is which plots are served, not what an option may be called.

The plot test moves into a private method, _servesPlot, which pairs each interface test with the matching bit. With line and scatter chosen, plotKinds is 2 | 4, which is 6. For a plot definition that is only a bar plot, the bar test succeeds but 6 & 1 is 0, and the other three interface tests fail, so the method returns false and the builder returns null. Under the present lines the same bar plot passes the condition and a typed rectangle option goes straight into a definition. For a line plot, 6 & 2 is 2, so the method returns true and the option is handled just as it is now.

With All the value is 15 and every bit test succeeds, so the method reduces to the same four interface tests joined by the same ors. That is why the default instance accepts exactly the plots it accepts today. A null plot definition fails every `is` test in both forms, so it is still not served.

One case deserves care: a plot definition could implement more than one of these interfaces. I don't know whether any real one does; an area plot that also counts as a line plot is conceivable. The rule I choose is that a plot is served if any chosen kind matches it, which is the natural narrowing of the present condition. Ranking the kinds to find a single true one would bring in an order that nothing here defines. I state the rule in the comment on _servesPlot so that nobody has to guess it.

An empty choice needs a decision too. With the value 0 the plugin would register without complaint and then return null for every plot, and the only symptom would be a rectangle that never appears. A cast value such as 16 has the same effect, and 17 would quietly act as Bar alone. The new constructor rejects these with ArgumentOutOfRangeException: 0 equals None, and both 16 and 17 leave 16 after masking with the complement of All. The parameterless constructor passes All, so it can never hit this check. ArgumentOutOfRangeException and the Flags attribute need the System import.

At startup the program registers _defaultPlugin in the default plugin collection, passing true as the second argument. That call needs no change and gets an instance that behaves the same. It also means that a host adding a narrower instance to that same collection would probably still have the stock one answering for the remaining plots. To really leave bars without rectangles, the host has to use the narrower instance in place of the stock one. That is a matter of registration, so I do not try to solve it in the builder.

Tests should pin both sides. The default instance should report an empty name, priority 0 and All, and still build a definition for each of the four plot kinds. An instance made with a name, priority 5 and Line | Scatter should report those values, build for a line plot and a scatter plot, and return null for a bar plot and an area plot that match no other kind. A plot stub implementing both the line and area interfaces should be served when only Line is chosen. Finally, constructing with 0, 16 and 17 should throw, with plotKinds as the parameter name.

@@ -1,13 +1,29 @@
 /*
  * Plugin that builds rectangle overlay definitions for bar, line, scatter and area cartesian
  * plots. It accepts a typed rectangle option as is, or a generic overlay option whose type is
- * "rectangle", which it wraps in a rectangle option first. Name, type and priority are set once in
- * the constructor and have private setters, and _defaultPlugin gives a shared instance.
+ * "rectangle", which it wraps in a rectangle option first. Name, type, priority and the plot kinds
+ * served are set once in the constructor and have private setters. _defaultPlugin gives a shared
+ * instance that serves all four plot kinds; other instances can be limited to some of them.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// 矩形强调插件适用的绘图类型
+    /// </summary>
+    [Flags]
+    public enum _RectangleOverlayPlotKinds
+    {
+        None = 0,
+        Bar = 1,
+        Line = 2,
+        Scatter = 4,
+        Area = 8,
+        All = Bar | Line | Scatter | Area
+    }
+
     /// <summary>
     /// 矩形强调插件
     /// </summary>
@@ -21,16 +37,35 @@
         private string _name;
         private string _type;
         private double _priority;
+        private _RectangleOverlayPlotKinds _plotKinds;
 
         /// <summary>
         /// construct
         /// </summary>
         public _RectangleOverlayPlugin()
-        {
-            // An empty name and zero priority; the type comes from the built-in overlay builder
-            // collection, so this plugin is registered under that plugin type.
-            name = "";
-            priority = 0;
+            : this("", 0, _RectangleOverlayPlotKinds.All)
+        {
+            // An empty name, zero priority and all four plot kinds.
+        }
+
+        /// <summary>
+        /// 使用指定的名称、优先级和绘图类型构造插件
+        /// </summary>
+        public _RectangleOverlayPlugin(string name, double priority, _RectangleOverlayPlotKinds plotKinds)
+        {
+            // Without any kind the plugin would never build an overlay, and an unknown bit would
+            // be ignored silently, so both are refused here.
+            if (plotKinds == _RectangleOverlayPlotKinds.None
+                || (plotKinds & ~_RectangleOverlayPlotKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plotKinds));
+            }
+
+            this.name = name;
+            this.priority = priority;
+            this.plotKinds = plotKinds;
+            // The type comes from the built-in overlay builder collection, so every instance is
+            // registered under that plugin type.
             type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
         }
 
@@ -39,12 +74,9 @@
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Other plot kinds, such as a plot that is not one of these four cartesian types, get
-            // null, so no rectangle overlay is made for them.
-            if ((plotDefinition is IBarCartesianPlotDefinition)
-                || (plotDefinition is ILineCartesianPlotDefinition)
-                || (plotDefinition is IScatterCartesianPlotDefinition)
-                || (plotDefinition is IAreaCartesianPlotDefinition))
+            // Plots of a kind that this instance does not serve get null, so no rectangle overlay
+            // is made for them.
+            if (_servesPlot(plotDefinition))
             {
                 // A typed rectangle option is passed straight to the definition.
                 if (option is IRectangleOverlayOption)
@@ -79,6 +111,23 @@
         }
 
         /// <summary>
+        /// 判断绘图是否属于此插件适用的类型
+        /// </summary>
+        private bool _servesPlot(IPlotDefinition plotDefinition)
+        {
+            // A plot that matches several kinds is served when any one of them is chosen.
+            return (_hasPlotKind(_RectangleOverlayPlotKinds.Bar) && plotDefinition is IBarCartesianPlotDefinition)
+                || (_hasPlotKind(_RectangleOverlayPlotKinds.Line) && plotDefinition is ILineCartesianPlotDefinition)
+                || (_hasPlotKind(_RectangleOverlayPlotKinds.Scatter) && plotDefinition is IScatterCartesianPlotDefinition)
+                || (_hasPlotKind(_RectangleOverlayPlotKinds.Area) && plotDefinition is IAreaCartesianPlotDefinition);
+        }
+
+        private bool _hasPlotKind(_RectangleOverlayPlotKinds kind)
+        {
+            return (_plotKinds & kind) != 0;
+        }
+
+        /// <summary>
         /// 名称?
         /// </summary>
         public string name
@@ -120,6 +169,21 @@
             private set
             {
                 _priority = value;
+            }
+        }
+
+        /// <summary>
+        /// 适用的绘图类型
+        /// </summary>
+        public _RectangleOverlayPlotKinds plotKinds
+        {
+            get
+            {
+                return _plotKinds;
+            }
+            private set
+            {
+                _plotKinds = value;
             }
         }
 
